When a DLP rule requires an expiration, the code only wants to move the message's end date earlier, never later. The check mixes time zones, though. The stored end date is read back as local time, but the new DLP deadline is in UTC. On machines east of UTC a shorter rule can therefore push the expiration later. The comparison needs to be done in one consistent time base, whatever offset the stored date carries.

When a PolicyRequireExpiration action arrives, setActiveEndFromIso8601String reads the current ActiveEnd with a bare DateTime.Parse. It adds the ISO 8601 duration to DateTime.UtcNow and keeps whichever is earlier. ActiveEnd is written with the "K" specifier, so it usually carries a "Z" or an explicit offset. The existing comment admits what goes wrong: Parse sees the marker, converts the value to local time and returns a Local-kind DateTime. dlpTime is Utc-kind. DateTime.CompareTo ignores Kind and compares raw ticks, so the check compares a local clock reading against a UTC one.

Take a machine at UTC+10 with ActiveEnd "2024-06-10T12:00:00.000Z". The time is 05:00 UTC and the rule duration is PT10H, so dlpTime is 15:00 UTC. The real end is 12:00 UTC, so the end must be kept. Today Parse yields 22:00 local. The check 15:00 < 22:00 passes, and ActiveEnd becomes "…T15:00:00.000Z", which extends the expiration by three hours. West of UTC the error runs the other way, and a rule that should shorten the expiration can be ignored. Under the new code both values are UTC: 15:00 is not before 12:00, so ActiveEnd stays as it is. A duration of PT2H gives 07:00 UTC, which is earlier, and replaces the end as intended. Bare DateTime.Parse also uses the current culture, although the value was written with InvariantInfo.

I considered converting dlpTime to local time instead. But the policy works in UTC and the new value is written out with "Z", so normalising the stored value to UTC is the more natural direction. I parse it with InvariantInfo and with AdjustToUniversal together with AssumeUniversal. Any offset is then folded into a Utc-kind value. A string without any marker, which can come from an Unspecified-kind ExpirationEnd in LoadFromWrapperState, is taken as UTC. That matches how the current code treats it in effect, since Parse leaves such a value unconverted and compares its ticks directly. I put the parsing in a small private static helper next to the method, so the intent is named once, and I rewrite the stale comment above dlpTime. The summary also gains a sentence saying the comparison happens in UTC.

The fallback when ActiveEnd is empty stays DateTime.MaxValue. An invalid stored string or an overflowing duration still throws inside the try and is logged and swallowed by the same catch. The written format and every other action case stay as they are. LoadFromWrapperState still writes whatever offset the wrapper state carries. The only difference callers see is that ApplyDlpAction decides correctly whether to tighten the end date.

A test should pin down several cases: an ActiveEnd in "Z" form later than now plus the duration gets replaced, and an earlier one is kept. An end written with a non-zero offset such as "+10:00" is compared by its UTC instant. A marker-less end is treated as UTC. The test should run under a non-UTC local time zone, or fake one, so that the old behaviour fails.

@@ -201,7 +201,8 @@
         /// Sets ActiveEnd to now plus the ISO 8601 duration when that time is earlier than the
         /// current end. An empty end compares as DateTime.MaxValue. For example, a duration of P7D
         /// moves an end that is thirty days away to seven days from now, but keeps an end that is
-        /// two days away. A null or empty duration does nothing.
+        /// two days away. A null or empty duration does nothing. Both times are compared in UTC,
+        /// whatever offset the stored end carries.
         /// </summary>
         private void setActiveEndFromIso8601String(string iso8601Duration)
         {
@@ -209,11 +210,11 @@
 
             try
             {
-                var activeEnd = !string.IsNullOrEmpty(this.ActiveEnd) ? DateTime.Parse(this.ActiveEnd) : DateTime.MaxValue;
+                var activeEnd = !string.IsNullOrEmpty(this.ActiveEnd) ? parseStoredUtcDate(this.ActiveEnd) : DateTime.MaxValue;
                 var dlpDuration = System.Xml.XmlConvert.ToTimeSpan(iso8601Duration);
-                // Note; Parse will convert utc time zone and return local time DateTime. We shouldn't need
-                // to save time zones because we operate in utc on the policy and here in this app. And dates
-                // saved in wrappers and messages.
+                // Note; the stored end is brought to UTC before comparing. CompareTo only looks at
+                // ticks, so comparing a local DateTime with this UTC one would shift the result by the
+                // machine's offset and could move the expiration later.
                 var dlpTime = DateTime.UtcNow.Add(dlpDuration);
 
                 if (dlpTime.CompareTo(activeEnd) < 0)
@@ -229,5 +230,17 @@
                 ApplicationContext.Logger?.Error(nameof(setActiveEndFromIso8601String), $"Invalid AutoExpireDuration.  Value:[{iso8601Duration}] ErrorMessage:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Parses a date written by this class (invariant culture, optional offset marker) and
+        /// returns it as a UTC DateTime. A value without an offset marker is taken to be UTC.
+        /// </summary>
+        private static DateTime parseStoredUtcDate(string value)
+        {
+            return DateTime.Parse(
+                value,
+                System.Globalization.DateTimeFormatInfo.InvariantInfo,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
     }
 }
